The Pakistan clock helpers repeat the same work in several places. The zone lookup runs two near-identical try/catch blocks and then calls itself to fall back. The Karachi id is typed out three times. The date and time patterns are written separately for formatting and for parsing. Span, Clock and Countdown each clamp the seconds and split them into hours, minutes and seconds their own way. I want each of these decided in one place, so a zone or format tweak can't drift between methods. Every result, fallback and displayed string must stay exactly as it is today.

Find tries three things in turn. First it calls TimeZoneInfo.FindSystemTimeZoneById with the id as given. Then it tries the Windows name that TryConvertIanaIdToWindowsId yields. Finally, for anything other than "Asia/Karachi", it calls itself with "Asia/Karachi", and for Karachi it builds a fixed UTC+5 custom zone. The two lookups sit in separate try blocks with the same exception filter. The fallback is recursion that only ends because of a string comparison. That literal also appears in the Zone initializer, so there are three copies of one id that must agree.

Formatting has the same spread. Date writes "yyyy-MM-dd" and Hm writes "HH:mm". At parses with "yyyy-MM-dd HH:mm" spelled out again, and DayName parses with its own "yyyy-MM-dd". These patterns are a contract: whatever Date and Hm produce is what At and DayName must read back. Nothing in the code ties them together yet.

The duration formatters repeat one idea three times. Each clamps with Math.Max(0, seconds). Span divides into total minutes and then splits those. Clock and Countdown split straight into s / 3600, s / 60 % 60 and s % 60. Countdown also writes its sub-hour branch as s / 60, which is only equal to the minute part because that branch runs when s is below 3600.

For the zone lookup, I'll make one small helper that does a single FindSystemTimeZoneById and turns the two expected exceptions into null. A second helper tries the id and then, if the conversion succeeds, its Windows name. Find then becomes a null-coalescing chain: the requested id, then Karachi, then the custom zone. I prefer this to a loop over candidate names because it keeps the lazy order the current code has: the Windows conversion only runs after the direct lookup fails. It also needs no iterator or array. The custom zone keeps the id it gets today. Today it is only ever built on the branch where id equals "Asia/Karachi", so using the Karachi constant gives the same id, offset and names.

One difference in the work done: when the requested id is Karachi itself and the system lacks it, the chain tries Karachi a second time before the fixed zone. That costs one extra failed lookup on an already-failing path and changes no result. I'll accept it rather than add a guard. The old comment about recursion will no longer be true, so it moves above Find and describes the order instead. The doc comment on Zone stays accurate as written.

For the patterns, I'll add private constants for the date and the clock time. Date and Hm format with them, DayName parses with the date one, and At parses with the two joined by a space. Since they are const, the joined pattern is still a compile-time string, identical to today's "yyyy-MM-dd HH:mm". The Karachi id becomes a constant too. Its use in the Zone property initializer is safe, because constants need no initialization order.

For the durations, a private Split returns the clamped seconds as whole hours, minutes and seconds. Span keeps its meaning by testing h > 0 instead of m >= 60. Both tests are true exactly when the clamped seconds reach 3600, and the old m / 60 and m % 60 equal the new h and m. Countdown's test s < 3600 becomes h == 0, and its sub-hour minutes become m, which equals s / 60 on that branch. Clock maps one to one. Progress calls Span, so its captions come along unchanged. The Span doc comment ("negative counts as zero, spare seconds dropped") stays true.

Some examples, all the same before and after. Span(3725): today m is 62, giving "1h 02m"; with Split, h is 1 and m is 2, giving "1h 02m". Countdown(3599): today s / 60 is 59 and s % 60 is 59, giving "59:59"; with Split, h is 0 and m and s are 59, giving "59:59". Countdown(3600) gives "1:00:00" both ways. Clock(-5) clamps to zero and returns ("0:00", ":00") both ways. Progress(30600, 28800) still yields "Day done · +30m extra".

Tests should pin those boundaries: Span and Countdown at 3599, 3600 and negative input; Clock at 3725; and a round trip where Date and Hm output fed into At lands on the same instant. For the zone, Use with an unknown id should still leave Zone as Karachi's zone, or as the fixed UTC+5 zone with id "Asia/Karachi" where the system has no Karachi entry. Use with a blank id should still leave Zone untouched.

No public signature changes. Of, Date, Hm, Parse, At, Minutes, Span, Clock, Countdown, Progress, DayName, Use and Zone keep their names, parameters and return types, and the new members are private. Callers therefore compile and behave as before.

@@ -12,10 +12,13 @@
 public static class Pk
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    private const string Karachi = "Asia/Karachi";
+    private const string DateFormat = "yyyy-MM-dd";
+    private const string TimeFormat = "HH:mm";
 
     // Found by "Asia/Karachi" where the system knows that name, by its Windows
     // name otherwise. If neither is on the machine, the fixed UTC+5 rule stands in.
-    public static TimeZoneInfo Zone { get; private set; } = Find("Asia/Karachi");
+    public static TimeZoneInfo Zone { get; private set; } = Find(Karachi);
 
     public static void Use(string id)
     {
@@ -23,32 +26,31 @@
         if (!string.IsNullOrWhiteSpace(id)) Zone = Find(id);
     }
 
-    private static TimeZoneInfo Find(string id)
+    // The id itself, then its Windows name. An unknown id falls back to Karachi; if Karachi itself
+    // is not found, the fixed zone stands in.
+    private static TimeZoneInfo Find(string id) =>
+        TryFind(id) ?? TryFind(Karachi) ?? TimeZoneInfo.CreateCustomTimeZone(Karachi,
+            TimeSpan.FromHours(5), "Pakistan", "Pakistan");
+
+    private static TimeZoneInfo? TryFind(string id) =>
+        TryById(id) ?? (TimeZoneInfo.TryConvertIanaIdToWindowsId(id, out var win) ? TryById(win) : null);
+
+    private static TimeZoneInfo? TryById(string id)
     {
         try { return TimeZoneInfo.FindSystemTimeZoneById(id); }
-        catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException) { }
-        try
-        {
-            if (TimeZoneInfo.TryConvertIanaIdToWindowsId(id, out var win))
-                return TimeZoneInfo.FindSystemTimeZoneById(win);
-        }
-        catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException) { }
-        // An unknown id falls back to Karachi once; if Karachi itself is not found, the fixed zone
-        // ends the recursion.
-        return id != "Asia/Karachi" ? Find("Asia/Karachi") : TimeZoneInfo.CreateCustomTimeZone(id,
-            TimeSpan.FromHours(5), "Pakistan", "Pakistan");
+        catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException) { return null; }
     }
 
     public static DateTimeOffset Of(DateTimeOffset t) => TimeZoneInfo.ConvertTime(t, Zone);
-    public static string Date(DateTimeOffset t) => Of(t).ToString("yyyy-MM-dd", Inv);
-    public static string Hm(DateTimeOffset t) => Of(t).ToString("HH:mm", Inv);
+    public static string Date(DateTimeOffset t) => Of(t).ToString(DateFormat, Inv);
+    public static string Hm(DateTimeOffset t) => Of(t).ToString(TimeFormat, Inv);
 
     public static DateTimeOffset Parse(string iso) =>
         DateTimeOffset.Parse(iso, Inv, DateTimeStyles.AssumeUniversal);
 
     public static DateTimeOffset At(string date, string hhmm)
     {
-        var d = DateTime.ParseExact(date + " " + hhmm, "yyyy-MM-dd HH:mm", Inv);
+        var d = DateTime.ParseExact(date + " " + hhmm, DateFormat + " " + TimeFormat, Inv);
         // The offset comes from Zone for that wall time, so "09:30" in a UTC+5 zone gives 04:30
         // UTC.
         return new DateTimeOffset(d, Zone.GetUtcOffset(d));
@@ -62,9 +64,16 @@
     /// Negative input counts as zero and spare seconds are dropped: 3725 gives 62 minutes, shown as
     /// "1h 02m".
     /// </summary>
-    public static string Span(int seconds) { var m = Math.Max(0, seconds) / 60; return m >= 60 ? $"{m / 60}h {m % 60:00}m" : $"{m}m"; }
-    public static (string Main, string Tail) Clock(int seconds) { var s = Math.Max(0, seconds); return ($"{s / 3600}:{s / 60 % 60:00}", $":{s % 60:00}"); }
-    public static string Countdown(int seconds) { var s = Math.Max(0, seconds); return s < 3600 ? $"{s / 60:00}:{s % 60:00}" : $"{s / 3600}:{s / 60 % 60:00}:{s % 60:00}"; }
+    public static string Span(int seconds) { var (h, m, _) = Split(seconds); return h > 0 ? $"{h}h {m:00}m" : $"{m}m"; }
+    public static (string Main, string Tail) Clock(int seconds) { var (h, m, s) = Split(seconds); return ($"{h}:{m:00}", $":{s:00}"); }
+    public static string Countdown(int seconds) { var (h, m, s) = Split(seconds); return h == 0 ? $"{m:00}:{s:00}" : $"{h}:{m:00}:{s:00}"; }
+
+    // Negative input counts as zero; the rest splits into whole hours, minutes and seconds.
+    private static (int H, int M, int S) Split(int seconds)
+    {
+        var s = Math.Max(0, seconds);
+        return (s / 3600, s / 60 % 60, s % 60);
+    }
     public static (double Ratio, int Percent, string Caption) Progress(int total, int needed)
     {
         // A floor of 1 avoids dividing by zero; total 30600 with needed 28800 gives 1.0, 100 and
@@ -75,5 +84,5 @@
             : total == needed ? "Day done" : Span(needed - total) + " to go";
         return (ratio, (int)(ratio * 100), caption);
     }
-    public static string DayName(string date) => DateTime.ParseExact(date, "yyyy-MM-dd", Inv).ToString("ddd d MMM", Inv);
+    public static string DayName(string date) => DateTime.ParseExact(date, DateFormat, Inv).ToString("ddd d MMM", Inv);
 }
